The root folder that logs are copied into is fixed in the program, while the log source path can already be set in the configuration file. Let a LogDestPath line there set the destination root, so a site can use its own folder without a rebuild. Files without that line must behave as now.

LogDestPath is a field with a literal path, and readLog builds its folder tree under that root. The reader of the configuration file knows Port, Host, LogPath and FileType, and everything else is ignored. So the source side of the log copy can be adjusted per installation, but the destination cannot, and a site with another share or a local disk has to change the source code.

The natural place is one more case in the same switch, next to LogPath, with the field's present value staying as the default. I name the key after the field, since LogPath already means the source. A separate settings file or a constructor argument would split the log settings over two places, and Program.cs, which constructs the form with new Form1(1), would gain nothing from it.

Unlike LogPath, I don't want to assign conf[1] untouched. The folder part readLog appends probably begins with its own backslash, so I trim surrounding spaces and trailing backslashes. A value with nothing left after that would send logs to a tree with no root, so it leaves the current root alone. With LogDestPath=D:\Logs\ the present code falls to the default case and keeps the built-in root; afterwards the root is D:\Logs. With LogDestPath= and nothing behind it, the built-in root stays both before and after.

Two consequences are worth knowing. A file that already happens to hold a LogDestPath line has it ignored today and will have it obeyed. A bare LogDestPath with no equals sign will throw, just as the other listed keys do, and a path containing an equals sign is cut at that character, which is also the existing rule. The comments on the field and on the reader list what is configurable, so both need to follow. A test should pin the trimmed value, the blank value, and a file without the key keeping the default.

@@ -41,7 +41,9 @@
         string LogSrcPath = @"\LOGS\";
         string File_Type = ".log";
         /// <summary>
-        /// readLog builds a folder tree under this root from each log file's name.
+        /// readLog builds a folder tree under this root from each log file's name. This value is a
+        /// default that readconfig replaces when its file has a LogDestPath line with a path in it.
+        /// The root is kept without a trailing backslash.
         /// </summary>
         string LogDestPath = @"\logserver.example\public\projects\Customer\Logs";
         /// <summary>
@@ -784,8 +786,9 @@
         }
 
         /// <summary>
-        /// Each line is split on '=', and only the keys Port, Host, LogPath and FileType are used.
-        /// Other keys are ignored, and when a key appears more than once the last value wins. The
+        /// Each line is split on '=', and only the keys Port, Host, LogPath, LogDestPath and
+        /// FileType are used. Other keys are ignored, and when a key appears more than once the
+        /// last value wins, but a LogDestPath with no path in it leaves the root as it was. The
         /// value is only the text between the first and second '=', so "Host=a=b" sets Host to "a".
         /// A listed key with no '=' after it has no second part, and reading it throws.
         /// </summary>
@@ -809,6 +812,15 @@
                     case "LogPath":
                         LogSrcPath = conf[1];
                         break;
+                    case "LogDestPath":
+                        // readLog appends a folder part that starts with a backslash, so trailing
+                        // ones are dropped here. A blank value would leave no root at all.
+                        string destPath = conf[1].Trim().TrimEnd('\\');
+                        if (destPath != "")
+                        {
+                            LogDestPath = destPath;
+                        }
+                        break;
                     case "FileType":
                         File_Type = conf[1];
                         break;
